FloatVector4 offers only per-component arithmetic plus Min and Max. Anything that treats the value as a geometric vector has to be rebuilt by each caller. That includes negating it, taking a dot product, measuring length or distance, normalising, clamping, taking absolute values and interpolating between two vectors. Hand-written versions tend to overflow in float or divide a zero vector into NaN.

The type should provide these operations itself, with well-defined behaviour at the edges:
- zero vectors
- very large components
- NaN

The existing operators, equality, hashing and the IComponentCounted members must behave exactly as they do now.

The struct today is a plain bag of four floats with component-wise Add, Subtract, Multiply and Divide, each in vector–vector, vector–scalar and scalar–vector form, plus the matching operators. Min and Max also work component by component. The documentation on Multiply says outright that it is not a dot product. There is, however, no dot product anywhere, and no length, normalisation, negation, clamping or interpolation either. The program hands these vectors around in bulk: an enumerator yields FloatVector4 values and a resource binding accepts a NativeArray of them. So this is a working vector type, and the missing pieces are the ones vector code reaches for first.

Negation is the smallest gap. Without a unary minus, a caller writes Multiply(v, -1f) or Subtract(0f, v). These are not quite the same: 0f - 0f is +0 while -(0f) is -0. The difference is harmless for equality, which uses float == and treats 0 and -0 as equal, but two spellings of the same intent is awkward. I want a static Negate that flips the sign of each component, and an operator - with one operand that forwards to it. That matches how every other arithmetic operator in the file forwards to a named static method.

The dot product goes next to Multiply. I also want the Multiply comment to point at it, so nobody reads the component-wise result as the scalar one. For the existing example pair (1, 2, 3, 4) and (2, 2, 2, 2), Multiply gives (2, 4, 6, 8) and Dot gives 2 + 4 + 6 + 8 = 20. I keep Dot in float: it is the natural return type and matches the rest of the arithmetic here. Its comment says plainly that large components overflow to infinity and that NaN propagates. That is the same IEEE behaviour the Add documentation already describes.

Length is where float accumulation actually hurts. Building length as the square root of Dot(v, v) would overflow long before the length itself leaves float range. For (1e20, 0, 0, 0), 1e20 squared is 1e40, which is above float.MaxValue (about 3.4e38), so the sum becomes positive infinity and so does its square root. Yet the true length, 1e20, is an ordinary float. So I sum the squares in double through a small private helper, take Math.Sqrt in double and cast once at the end. With that, the same input gives exactly 1e20. Math.Sqrt only takes double anyway, so this costs nothing in clarity. The file already uses System.Math for Min and Max, so no new import is needed.

LengthSquared stays in float and is simply Dot of the vector with itself. Its main use is comparing distances cheaply, where keeping to float is expected. Its comment states that it reaches infinity once the squares pass float.MaxValue. DistanceSquared and Distance are the same pair applied to Subtract(left, right). Distance therefore inherits the double-precision summing, though the subtraction itself is still float and can overflow for huge components of opposite sign. That follows from Subtract and needs no special handling.

Normalize needs the most thought. The obvious version divides by Length through the existing Divide(FloatVector4, float). That has two problems. First, a zero vector has length 0, and the Divide documentation says 0 / 0 is NaN. Normalising (0, 0, 0, 0) would therefore fill the vector with NaN, which then spreads silently through everything downstream and makes the vector unequal to itself. Second, a vector whose length exceeds float range would get an infinite float length and collapse to all zeros after division.

So Normalize also works from the double sum. It takes the square root in double, returns the input unchanged when that length is exactly zero, and otherwise divides each component by the double length before casting back. For (3e38, 3e38, 3e38, 3e38), the double sum is 3.6e77 and the length is 6e38. Each component comes out as 0.5, which a float-only approach could not produce.

Returning the zero vector unchanged rather than throwing fits the file's style. Nothing here throws on arithmetic, and division by zero is deliberately documented as non-throwing. A NaN component gives a NaN length, which is not equal to zero, so the result stays NaN as the caller would expect. An infinite component gives an infinite length: that component becomes infinity / infinity, which is NaN, and the finite ones become 0. I document both rather than special-casing them.

Clamp is Min(Max(value, min), max). Building it from the existing per-component Min and Max keeps NaN handling identical to theirs. Since Math.Min and Math.Max return NaN when either input is NaN, a NaN in the value or in a bound carries into the result. The order matters when a min component is larger than its max component: applying the upper bound last means the max wins. I say so in the comment so it is a defined behaviour and not an accident. Abs is a direct per-component Math.Abs, which has a float overload.

For Lerp I choose between two familiar formulas. The first, value1 + (value2 - value1) * amount, does not always land exactly on value2 at amount 1 because of rounding in the subtraction. The second, value1 * (1 - amount) + value2 * amount, returns value1 at 0 and value2 at 1 exactly for finite inputs, since multiplying by 1 and adding 0 are exact. I take the second and express it through the existing Add and Multiply overloads, keeping with how the operators forward. Amounts outside 0 to 1 extrapolate, and the comment says so. For example, Lerp((0, 0, 0, 0), (10, 20, 30, 40), 0.5f) gives (5, 10, 15, 20).

I name the new static methods Negate, Dot, Length, LengthSquared, Distance, DistanceSquared, Normalize, Clamp, Abs and Lerp. These are the conventional vector names and follow the Add/Subtract/Multiply/Divide pattern already here. I make them static rather than instance methods for the same reason: every existing arithmetic operation in the file is a static taking the vector as a parameter. The file header comment lists what the struct offers, so I extend it to mention negation and the new geometric helpers. Otherwise it would describe a smaller type than the one that exists.

Nothing existing changes behaviour. The binary operators, Equals, ValueEquals, GetHashCode, ToString, Min, Max, GetComponentCount, GetCode, TypeSize and InstanceSize are untouched. No fields are added, so the marshaled size stays 16 bytes and the NativeArray binding keeps its layout. The unary minus cannot clash with the existing binary minus overloads because it has a single operand, so existing expressions such as a - b or 10f - v resolve exactly as before.

A test should pin down the following:
- Negate((1, -2, 0, 4)) equals (-1, 2, 0, -4), with the zero component compared equal despite its sign.
- Dot of the documented pair is 20.
- Length((3, 4, 0, 0)) is 5, and Length((1e20, 0, 0, 0)) is 1e20 rather than infinity.
- LengthSquared of that same vector is positive infinity.
- Normalize((0, 0, 0, 0)) equals (0, 0, 0, 0) and contains no NaN.
- Normalize((3e38, 3e38, 3e38, 3e38)) is (0.5, 0.5, 0.5, 0.5).
- Clamp((5, -5, 0, 2), (0, 0, 0, 3), (1, 1, 1, 1)) gives (1, 0, 0, 1), the last component showing max winning over a larger min.
- Lerp at amounts 0 and 1 returns its endpoints exactly.

@@ -1,9 +1,10 @@
 /*
  * Four-float value type with component-wise arithmetic between two vectors, or between a vector
  * and a scalar on either side. The operators forward to the named static methods Add, Subtract,
- * Multiply and Divide. Equality and hashing combine all four components, and Min and Max work per
- * component. Through IComponentCounted the struct reports four components, a float component code
- * and its marshaled size.
+ * Multiply, Divide and Negate. Equality and hashing combine all four components, and Min, Max,
+ * Clamp and Abs work per component. Dot, Length, LengthSquared, Distance, DistanceSquared,
+ * Normalize and Lerp treat the value as a four-dimensional vector. Through IComponentCounted the
+ * struct reports four components, a float component code and its marshaled size.
  */
 using System;
 using System.Globalization;
@@ -73,8 +74,17 @@
     }
 
     /// <summary>
+    /// Flips the sign of every component. A zero component becomes -0, which still compares equal
+    /// to 0, and NaN stays NaN.
+    /// </summary>
+    public static FloatVector4 Negate(FloatVector4 value)
+    {
+        return new FloatVector4(-value.X, -value.Y, -value.Z, -value.W);
+    }
+
+    /// <summary>
     /// Multiply works per component and is not a dot product: (1, 2, 3, 4) * (2, 2, 2, 2) is (2, 4,
-    /// 6, 8).
+    /// 6, 8). Use Dot for the scalar product, which gives 20 for the same pair.
     /// </summary>
     public static FloatVector4 Multiply(FloatVector4 left, FloatVector4 right)
     {
@@ -89,6 +99,15 @@
     public static FloatVector4 Multiply(float left, FloatVector4 right)
     {
         return new FloatVector4(left * right.X, left * right.Y, left * right.Z, left * right.W);
+    }
+
+    /// <summary>
+    /// Sum of the component products, accumulated in float: (1, 2, 3, 4) . (2, 2, 2, 2) is 20.
+    /// Large components can overflow to infinity, and a NaN component makes the result NaN.
+    /// </summary>
+    public static float Dot(FloatVector4 left, FloatVector4 right)
+    {
+        return left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W;
     }
 
     /// <summary>
@@ -138,6 +157,11 @@
     public static FloatVector4 operator -(float left, FloatVector4 right)
     {
         return Subtract(left, right);
+    }
+
+    public static FloatVector4 operator -(FloatVector4 value)
+    {
+        return Negate(value);
     }
 
     public static FloatVector4 operator *(FloatVector4 left, FloatVector4 right)
@@ -240,6 +264,79 @@
     }
 
     /// <summary>
+    /// Limits each component to the range given by the matching components of min and max. The
+    /// upper bound is applied last, so where a min component exceeds its max component the max wins.
+    /// </summary>
+    public static FloatVector4 Clamp(FloatVector4 value, FloatVector4 min, FloatVector4 max)
+    {
+        return Min(Max(value, min), max);
+    }
+
+    public static FloatVector4 Abs(FloatVector4 value)
+    {
+        return new FloatVector4(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z), Math.Abs(value.W));
+    }
+
+    /// <summary>
+    /// Dot product of the vector with itself, in float, so it reaches infinity once the squared
+    /// components pass float.MaxValue.
+    /// </summary>
+    public static float LengthSquared(FloatVector4 value)
+    {
+        return Dot(value, value);
+    }
+
+    /// <summary>
+    /// Euclidean length. The squares are summed in double, so a vector such as (1e20, 0, 0, 0)
+    /// reports 1e20 instead of overflowing to infinity before the square root.
+    /// </summary>
+    public static float Length(FloatVector4 value)
+    {
+        return (float)Math.Sqrt(SumOfSquares(value));
+    }
+
+    public static float DistanceSquared(FloatVector4 left, FloatVector4 right)
+    {
+        return LengthSquared(Subtract(left, right));
+    }
+
+    public static float Distance(FloatVector4 left, FloatVector4 right)
+    {
+        return Length(Subtract(left, right));
+    }
+
+    /// <summary>
+    /// Scales the vector to length 1, dividing in double so vectors longer than float.MaxValue
+    /// still normalize. A zero vector has no direction and is returned unchanged instead of being
+    /// divided into NaN components; a NaN component still yields NaN, and an infinite component
+    /// yields NaN there and 0 in the finite components.
+    /// </summary>
+    public static FloatVector4 Normalize(FloatVector4 value)
+    {
+        double length = Math.Sqrt(SumOfSquares(value));
+        if (length == 0.0)
+        {
+            return value;
+        }
+        return new FloatVector4((float)(value.X / length), (float)(value.Y / length), (float)(value.Z / length), (float)(value.W / length));
+    }
+
+    /// <summary>
+    /// Linear interpolation, value1 at amount 0 and value2 at amount 1. Written as
+    /// value1 * (1 - amount) + value2 * amount so both endpoints come out exactly for finite
+    /// inputs; amounts outside 0 to 1 extrapolate.
+    /// </summary>
+    public static FloatVector4 Lerp(FloatVector4 value1, FloatVector4 value2, float amount)
+    {
+        return Add(Multiply(value1, 1f - amount), Multiply(value2, amount));
+    }
+
+    private static double SumOfSquares(FloatVector4 value)
+    {
+        return (double)value.X * value.X + (double)value.Y * value.Y + (double)value.Z * value.Z + (double)value.W * value.W;
+    }
+
+    /// <summary>
     /// Always 4, one per field X, Y, Z and W.
     /// </summary>
     public uint GetComponentCount()
